When a colour does not come out right, the theme log rarely says why. Applying a theme reports how many brand colours were painted but not which were passed over, and toast or edge brushes that could not be filled leave no trace. A missing ground colour quietly turns black, a failed brush lookup quietly gives nothing, and a failed High Contrast query quietly counts as off. We want the theme log to name the brush and the cause in each of these cases, without flooding when the same lookup keeps failing. Colours, return values and exceptions must stay as they are.

The theme log is the place to look when a surface has the wrong colour, and today it mostly confirms that something was applied. The summary line at the end of `Apply` carries `brand={painted}/{BrandTokens.Map.Count}`, so a shortfall shows up as a number. The loop that produces the number knows exactly which key and id it passes over, and throws that away with a bare `continue`. Whoever reads the log then has to compare the map with the loaded tokens by hand.

The toast and edge brushes are worse off, because nothing counts them at all. `Copy` only acts if the source is present and is a `SolidColorBrush`; otherwise it does nothing and tells nobody. The `ToastMap` loop has the same shape, with an `if` and no other branch. A toast can therefore keep the colours of the previous variant while the summary line looks perfect.

Take `Apply` for Light with `where` as "Apply" and `FirInkBrush` absent from the dictionary. Under the present lines both toast copies do nothing, and the log shows only the usual summary, which mentions neither toast brush. Under the new lines one more entry precedes it: "Apply Light left unpainted: ToastBrush<-FirInkBrush, ToastBorderBrush<-FirInkBrush". That names both targets and the single source to chase.

I collect these misses in one list and write one line per application, instead of a line per miss. A token file that fails to supply many colours would otherwise spread one fault over dozens of entries. Entries from `ToastMap` get a "(dark)" suffix, because that loop always reads `BrandDark` whatever the variant, and a reader chasing a Light problem would probably look in the wrong set. When nothing is skipped, no extra line appears.

The position of that line matters. `ApplyFieldLook` reads brushes by name with `dict[source]`, and elsewhere in this class an indexer lookup is treated as something that may throw. If it does throw, `Apply` never reaches its summary. So I write the skipped list before the field look starts: a brush that was never painted is a likely reason for a lookup failing a moment later, and that evidence should already be on disk.

Inside the field look, the gap is that an exception from the indexer says little about which token was being built. I route the three source reads through `FieldSource`, which logs the target key, the source key and the failure, then rethrows with a plain `throw`. Swallowing the failure there would be tempting, but it would change what happens to the rest of the pass and what the caller receives. I know that the application start-up code calls `Apply` inside a `try`, so it probably relies on seeing the exception.

Two other exits in the same method are silent. Under High Contrast it returns at once, which is correct but looks the same as a field look that ran and had no effect; now it says so. For the off-switch colours, a source that exists but is not a `SolidColorBrush` leaves the colour unset, and that case gets a line naming both keys. The thickness loop only writes values and looks nothing up, so it has nothing to report.

`PageColor` falls back to opaque black when `DkAppPage` is missing. In Dark that can pass for a design decision; in Light it is a black window ground with no explanation. Window code calls this for its backdrop, outside `Apply`, so the note belongs in the method itself. For Light without the token, the present lines return 255, 0, 0, 0 and log nothing at this point; the new ones return the same colour and record "PageColor Light: no DkAppPage token, using black".

`Brush` folds three different situations into null: the lookup throws, the resource is null, or the resource is some other type. A misspelt key and a resource that happens to be a gradient need different repairs, so I separate them in the log while still returning null for all of them. Menu and chooser controls take their colours from this method, and a null foreground there gives no hint of the key that was asked for. The existing catch still covers the whole lookup, including a failure to reach the current application.

Frequency is the main risk. Controls may ask for the same brush each time they repaint, and a broken High Contrast query would fail on every check, so an unconditional line could bury everything useful. `LogOnce` remembers the messages already written in this run and drops repeats. The message itself serves as the key, so a lookup that first throws and later yields the wrong type is still recorded twice, which is what I want. The per-application lines deliberately skip that filter, since each theme change is its own event.

The remembered set stays small, because its messages are built from resource keys, type names and error codes. For the same reason I format exceptions as type name and `HResult` rather than including their text, which could vary between calls and defeat the comparison. The code is also the more useful part for failures coming from the platform side. I guard the set with a lock, as I cannot assume every caller is on the UI thread, and the write happens outside the lock so that file access does not hold up another caller.

`HighContrastOn` keeps answering false when the query fails. That is a sensible default, but it decides whether accessibility colours are used, so an assumed answer should be distinguishable from a real one. `ApplyTo` has two quiet paths of its own: no `PageBrush`, and an element that is neither a `Control` nor a `Panel`. Each now names the element type. `Brush` will already have reported the missing key, but only this line tells which surface kept its old background.

I considered making the summary line richer instead and decided against it. Its current format stays as it is, which is kinder to anyone searching older logs, and a separate line stands out better than one more field at the end. Making the log helper itself drop repeats would also be wrong, because other classes write to it directly and two identical focus errors are two events. Nothing new can escape from the logging either, since the existing helper ends in a catch that swallows its own failures.

A test should pin down the silence as much as the speech. With every token and brush present and High Contrast off, `Apply` writes just the summary. With one source removed, the skipped line names the target and source and comes before any field failure. Asking `Brush` twice for an unknown key returns null both times and leaves one entry, while a field source that throws still surfaces the same exception to the caller. Because the remembered messages are static, such tests need distinct keys or a fresh process.

@@ -37,21 +37,33 @@
 
         var brand = Brand(kind);
         var painted = 0;
+        var skipped = new List<string>();
         foreach (var (key, id) in BrandTokens.Map)
         {
-            if (!brand.TryGetValue(id, out var c)) continue;
+            if (!brand.TryGetValue(id, out var c))
+            {
+                skipped.Add($"{key}<-{id}");
+                continue;
+            }
             Set(dict, key, c.r, c.g, c.b);
             painted++;
         }
         var light = kind == AppThemeKind.Light;
-        Copy(dict, "ToastBrush", light ? "FirInkBrush" : "CardRaisedBrush");
-        Copy(dict, "ToastBorderBrush", light ? "FirInkBrush" : "HairlineStrongBrush");
+        Copy(dict, "ToastBrush", light ? "FirInkBrush" : "CardRaisedBrush", skipped);
+        Copy(dict, "ToastBorderBrush", light ? "FirInkBrush" : "HairlineStrongBrush", skipped);
         foreach (var (key, id) in BrandTokens.ToastMap)
+        {
             if (BrandDark.Value.TryGetValue(id, out var t)) Set(dict, key, t.r, t.g, t.b);
+            else skipped.Add($"{key}<-{id} (dark)");
+        }
 
         // EdgeDisabled follows EdgeBrush; kept as its own brush because switch tracks and disabled controls bind it.
-        Copy(dict, "EdgeDisabledBrush", "EdgeBrush");
-        ApplyFieldLook(dict);
+        Copy(dict, "EdgeDisabledBrush", "EdgeBrush", skipped);
+
+        // Logged ahead of the field look: a brush skipped here is a likely reason for a failed lookup there.
+        var stage = $"{where} {kind}";
+        if (skipped.Count > 0) Log($"{stage} left unpainted: {string.Join(", ", skipped)}");
+        ApplyFieldLook(dict, stage);
 
         var page = PageColor(kind);
         Log($"{where} {kind} PageBrush=#{page.R:X2}{page.G:X2}{page.B:X2} live={Describe(dict, "PageBrush")} brand={painted}/{BrandTokens.Map.Count} PineSoftBrush={Describe(dict, "PineSoftBrush")}");
@@ -62,7 +74,10 @@
     {
         var brand = Brand(kind);
         if (!brand.TryGetValue("DkAppPage", out var c))
+        {
+            LogOnce($"PageColor {kind}: no DkAppPage token, using black");
             return Windows.UI.Color.FromArgb(255, 0, 0, 0);
+        }
         return Windows.UI.Color.FromArgb(255, c.r, c.g, c.b);
     }
 
@@ -97,20 +112,39 @@
     }
 
     /// <summary>Fills the active resource scope with generated field tokens.</summary>
-    static void ApplyFieldLook(ResourceDictionary dict)
-    {
-        if (HighContrastOn()) return;
+    static void ApplyFieldLook(ResourceDictionary dict, string stage)
+    {
+        if (HighContrastOn())
+        {
+            Log($"{stage} field look not applied: High Contrast is on");
+            return;
+        }
         var transparent = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
         foreach (var (key, source) in FieldLook.Brushes)
-            dict[key] = source == "Transparent" ? transparent : dict[source];
+            dict[key] = source == "Transparent" ? transparent : FieldSource(dict, key, source, stage);
         foreach (var (key, px) in FieldLook.Thicknesses)
             dict[key] = new Thickness(px);
         foreach (var (key, source) in FieldLook.OffSwitchBrushes)
-            dict[key] = dict[source];
+            dict[key] = FieldSource(dict, key, source, stage);
         foreach (var (key, source, alpha) in FieldLook.OffSwitchColors)
-            if (dict[source] is SolidColorBrush b)
+        {
+            if (FieldSource(dict, key, source, stage) is SolidColorBrush b)
                 dict[key] = Windows.UI.Color.FromArgb(
                     (byte)Math.Round(255 * alpha), b.Color.R, b.Color.G, b.Color.B);
+            else
+                Log($"{stage} field color {key} not set: {source} is not a SolidColorBrush");
+        }
+    }
+
+    /// <summary>Reads the resource a field token is built from; a failed lookup is logged with both keys and rethrown.</summary>
+    static object FieldSource(ResourceDictionary dict, string key, string source, string stage)
+    {
+        try { return dict[source]; }
+        catch (Exception ex)
+        {
+            Log($"{stage} field token {key}: reading {source} failed, {Reason(ex)}");
+            throw;
+        }
     }
 
     /// <summary>Field focus accent: the theme's Pine, or the system highlight colour under High Contrast.</summary>
@@ -126,7 +160,11 @@
     internal static bool HighContrastOn()
     {
         try { return new Windows.UI.ViewManagement.AccessibilitySettings().HighContrast; }
-        catch (Exception) { return false; }
+        catch (Exception ex)
+        {
+            LogOnce($"High Contrast query failed, assuming off: {Reason(ex)}");
+            return false;
+        }
     }
 
     /// <summary>
@@ -137,19 +175,34 @@
     {
         var kind = AppThemeSettings.Default.Resolved();
         element.RequestedTheme = kind == AppThemeKind.Light ? ElementTheme.Light : ElementTheme.Dark;
-        if (Brush("PageBrush") is not SolidColorBrush ground) return;
+        if (Brush("PageBrush") is not SolidColorBrush ground)
+        {
+            LogOnce($"ApplyTo {element.GetType().Name}: no PageBrush, background left as it was");
+            return;
+        }
         switch (element)
         {
             case Control control: control.Background = ground; break;
             case Panel panel: panel.Background = ground; break;
+            default: LogOnce($"ApplyTo {element.GetType().Name}: neither Control nor Panel, background left as it was"); break;
         }
     }
 
     /// <summary>Resolves a brush through the active app resources.</summary>
     public static SolidColorBrush? Brush(string key)
     {
-        try { return Microsoft.UI.Xaml.Application.Current.Resources[key] as SolidColorBrush; }
-        catch (Exception) { return null; }
+        try
+        {
+            var found = Microsoft.UI.Xaml.Application.Current.Resources[key];
+            if (found is SolidColorBrush brush) return brush;
+            LogOnce($"Brush {key}: found {found?.GetType().Name ?? "null"}, not a SolidColorBrush");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            LogOnce($"Brush {key}: lookup failed, {Reason(ex)}");
+            return null;
+        }
     }
 
     /// <summary>Append a line to the theme log.</summary>
@@ -159,9 +212,26 @@
         catch { /* logging never throws */ }
     }
 
-    static void Copy(ResourceDictionary d, string key, string from)
+    // Messages LogOnce has already written in this run.
+    static readonly HashSet<string> Logged = new();
+
+    /// <summary>Logs a message only the first time it comes up, for lookups that may repeat on every repaint.</summary>
+    static void LogOnce(string message)
+    {
+        lock (Logged)
+        {
+            if (!Logged.Add(message)) return;
+        }
+        Log(message);
+    }
+
+    // Type and code only: exception text can vary between calls and would defeat LogOnce.
+    static string Reason(Exception ex) => $"{ex.GetType().Name} 0x{ex.HResult:X8}";
+
+    static void Copy(ResourceDictionary d, string key, string from, List<string> skipped)
     {
         if (d.TryGetValue(from, out var v) && v is SolidColorBrush s) Set(d, key, s.Color.R, s.Color.G, s.Color.B);
+        else skipped.Add($"{key}<-{from}");
     }
 
     static void Set(ResourceDictionary d, string key, byte r, byte g, byte b)
